The text front end always settles every running routine before it prints the board, so a player at the prompt can only see the state before an animation or after it, never part way through. The tests already step a fixed number of frames by hand to check what holds mid-way, for example that the lost panel is not shown yet, but the same look is out of reach from standard input. I want an action that advances a chosen number of frames, with one frame as the default. The printed board should then say how many routines are still running.

Today every path through the front end ends in settling. Build finishes with Settle, and Act finishes with Settle whatever the typed word was, even the help text. Settle loops on MonoBehaviour.RunFrame(FrameTime) until a frame leaves no routine running. The board that Show prints is therefore always a resting board. Nothing typed at the prompt can stop the frames early.

That is a real gap for this file's job, which is standing in for the engine so a person can drive the game by hand. The interesting parts of the game are timed. FrameTime's own comment explains that a WaitForSeconds(0.3f) resumes after about 15 frames of 0.02 seconds, and the grid is set up with a duration of 0.3 and a delayNewLine of 0.2. A line of bricks moving down, a break effect hiding, or the lost panel coming up after game over all happen over several frames, and none of them can be watched. The tests show the need: one of them runs 16 frames with MonoBehaviour.RunFrame(Scene.FrameTime) in a loop, checks that "lost" is not shown yet, and only then calls Scene.Settle. A person at standard input has nothing like that.

I will add a wait action. "wait N" runs at most N frames and does not settle afterwards. A bare "wait" runs one frame. Every other action still settles as before, so the only way into an unsettled state is asking for it.

I see two other ways to do this, and I reject both. The first is a global switch, perhaps a second command-line argument, that turns off settling for every action. That changes what every existing action means, and the top-level comment promises the board after each action. The tests rely on Act settling; "hit 7 c" followed by a check on the state only works because the routines have finished. The second is to make Settle take a frame limit. Settle is public and called from tests with no argument, so I leave its meaning alone and add a separate public Step(int frames) that returns how many frames it really ran.

Step runs frames one at a time and stores each RunFrame result in a new private static count of running routines. It stops when it has run the requested number or when a frame leaves none running, whichever comes first. Stopping early keeps it in line with Settle: a wait never runs more frames than a settle would have run from the same point, so "wait 1000" on a busy board ends where Settle would have left it. A count below 1 runs no frames and leaves the stored count as it was, which is still right because nothing moved.

The stored count is what lets Show report the unsettled state. Settle now sets it to 0 after its loop. That is exact, because the loop only ends on a frame that returned 0. Build goes through Settle, so a new scene starts at 0. Show adds a "running N" line right after the status line, and only when the count is above 0. A settled board therefore prints exactly the same text as today. That matters because several tests use EndsWith on strings like "state GameOver  stars 0\nlost\n" and "continue: ad no\n", and all of those are taken after settling.

In Act, a local flag that starts true is cleared only by the wait case, and the final call becomes conditional on it. The comment above that call says frames run after every action, even the help text, so I reword it to name wait as the one exception. The summary comment on Act, the summary on Show, the help line and the header comment at the top all need the same correction. The help line gains "wait [N]" so the default branch stays a true list of the actions.

The wait case prints one line, "ran K frames", before the board. This tells the player when the wait stopped early because everything finished. Without it, "wait 20" and a wait that finished after 9 frames would look the same apart from the missing running line.

As an example, take a state where a routine is parked on WaitForSeconds(0.3f). Today "wait 15" matches no case, prints "actions: next N, hit R C, star, ad, no, reset", and then Settle runs every frame until nothing is left, so the board is the final one. With the change, the same line runs up to 15 frames. If routines still remain after that, it prints "ran 15 frames" and the board followed by "running" and the count. A second case: "wait" alone on a board that is already settled runs exactly one frame, the same single frame Settle would have run. RunFrame returns 0, so Step stops after one frame. The output is "ran 1 frames" and a board with no running line, identical to before.

There are edge cases. A wait with a non-numeric count throws from int.Parse, just as "next x" or "hit a b" do today; the comment in Act already says nothing catches these, and I keep that behaviour. The new case declares its own variable, frames. C# switch sections share one scope, and hit already declares unit, so the name must not clash; frames does not. After a wait, the star, ad and no actions still read continuePanel.activeSelf before acting. If the panel has not opened yet because its routine is still pending, they do nothing, which is exactly what the comment on asking describes. Any later non-wait action settles everything that is still pending along with its own work, so a half-finished animation can never get stuck.

One subtlety is that the stored count only follows frames run through Scene. A test that calls MonoBehaviour.RunFrame directly, as one does now, leaves it unchanged. In that test the count is 0 from the earlier settle, so Show prints no running line. The DoesNotContain("lost") check and the later EndsWith check after Settle both still hold. I am satisfied with this limit because Show documents what the scene's own actions did. The alternative is to query the engine stand-in for a live count, and that would mean calling something this file does not call today.

The main loop at the top does not change. It still calls Act and then Show for each line, so a wait prints its board like any other action. Input that ends after a wait leaves routines unfinished. That is harmless, because the process exits, and it is what the player asked for.

A test should pin down four things. First, "wait 16" after a game-ending hit shows no "lost" and shows a running line, matching the manual frame loop that exists now. Second, a following "reset" or Scene.Settle removes the running line and gives the same ending text as before. Third, a bare "wait" on a settled board prints "ran 1 frames" and a board equal to Show before it. Fourth, every existing EndsWith assertion keeps passing unchanged, which confirms that settled output is byte for byte the same.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the objects the game's scene would hold, then reads the
-// player's actions from standard input and prints the board after each.
+// player's actions from standard input and prints the board after each. Every action settles its
+// frames before printing, except wait, which advances only the frames asked for so the board can be
+// seen part way through an animation.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -96,6 +98,13 @@
     }
 
     /// <summary>
+    /// How many routines the last frame run through Scene left running: 0 after Settle, and
+    /// possibly more after Step. Frames run by calling MonoBehaviour.RunFrame directly do not
+    /// change it.
+    /// </summary>
+    static int running;
+
+    /// <summary>
     /// Runs frames until no routine is left running.
     /// </summary>
     public static void Settle()
@@ -103,10 +112,31 @@
         // RunFrame returns how many routines are still running, so this stops on the first frame
         // that leaves none; a routine that keeps yielding keeps the loop going.
         while (MonoBehaviour.RunFrame(FrameTime) > 0) { }
-    }
-
-    /// <summary>
-    /// Does one typed action, standing in for the ball code and for clicks, then settles.
+        // The loop only ends on a frame that returned 0, so nothing is left running.
+        running = 0;
+    }
+
+    /// <summary>
+    /// Runs at most the given number of frames without settling, and returns how many it ran.
+    /// </summary>
+    public static int Step(int frames)
+    {
+        // It stops early on a frame that leaves no routine running, as Settle does, so a wait never
+        // runs more frames than a settle from the same point would. A count below 1 runs no frame
+        // and leaves the running count as it was, since nothing moved.
+        int ran = 0;
+        while (ran < frames)
+        {
+            running = MonoBehaviour.RunFrame(FrameTime);
+            ran++;
+            if (running == 0) break;
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Does one typed action, standing in for the ball code and for clicks, then settles, unless
+    /// the action is wait, which runs only the frames it asks for.
     /// </summary>
     public static void Act(string line)
     {
@@ -118,6 +148,8 @@
         // Read before the action, so star, ad and no do nothing unless the continue panel was
         // already open.
         bool asking = inGame.continuePanel.activeSelf;
+        // Only wait clears this, so every other action still ends with all routines finished.
+        bool settle = true;
         switch (word.Length > 0 ? word[0] : "")
         {
             case "next":
@@ -140,17 +172,26 @@
             case "reset":
                 grid.Reset();
                 break;
+            case "wait":
+                // One frame when no count is given; a count that is not a number throws like the
+                // other actions' arguments, and a count below 1 runs no frame.
+                int frames = word.Length > 1 ? int.Parse(word[1]) : 1;
+                Console.WriteLine("ran " + Step(frames) + " frames");
+                settle = false;
+                break;
             default:
-                Console.WriteLine("actions: next N, hit R C, star, ad, no, reset");
-                break;
-        }
-        // Frames run after every action, even the help text, so routines it started, such as the
-        // break effect's hide, finish before the board is printed.
-        Settle();
-    }
-
-    /// <summary>
-    /// The board, top row first, then the status line and the open panel.
+                Console.WriteLine("actions: next N, hit R C, star, ad, no, reset, wait [N]");
+                break;
+        }
+        // Frames run after every action but wait, even the help text, so routines it started, such
+        // as the break effect's hide, finish before the board is printed. Routines a wait left
+        // running are finished here by the next such action.
+        if (settle) Settle();
+    }
+
+    /// <summary>
+    /// The board, top row first, then the status line, a running line when a wait left routines
+    /// unfinished, and the open panel.
     /// </summary>
     public static string Show()
     {
@@ -175,6 +216,8 @@
             board.AppendLine();
         }
         board.AppendLine("level " + inGame.levelText.text + "  state " + MainState.GetState + "  stars " + inGame.starInt);
+        // Absent on a settled board, so the text after any settling action is unchanged.
+        if (running > 0) board.AppendLine("running " + running);
         if (inGame.continuePanel.activeSelf)
         {
             board.AppendLine("continue:" + (inGame.starButton.activeSelf ? " star" : "") + (inGame.adButton.activeSelf ? " ad" : "") + " no");
